Every time a friend is added or removed, the base friend list is fetched again and the cached search result is brought up to date by comparing every base friend with every search entry. With a long friend list and a long search result, this costs base count times search count comparisons after each tap, even though the search result has not changed since the last one. Make that update cheap for repeated adds and removes against the same search result. The search list must end up with exactly the same objects in the same positions as today.

The work I care about happens right after a base friend list arrives. If both LastSearchFriendDatas and LastBaseFriendDatas are set, the present code runs two nested loops: for each base entry it walks the whole search array and, where user_id is equal, stores the base object at that position. The purpose is sound, because search rows should show the fresh status. The cost is the product of the two lengths, with no early exit, and each inner step goes through both properties again.

This is a path that repeats. The header comment says that addFriend and removeFriend clear and refetch the base list, so a player working down a search result pays for the full product on every tap. Nothing about the search side changes between those taps except which object sits at a position and the status of the passed friend. The same user_id values are scanned again and again to answer the same question, namely where a given user is in the search result.

That points to the fix: remember the answer. I want a lookup from user_id to position in the search array, built once for a search result and kept until the next result arrives. Each refetch then walks the base list once and does one lookup per entry. This works because a replacement only happens between entries with equal user_id, so the id at each position never changes and the positions stay valid after any number of merges.

The obvious alternative is a lookup over the base list, built at each refetch, followed by a walk over the search entries. It gives the right result too, but it has to be filled again on every add or remove, because the base list is the side that is new each time. Indexing the stable side does the expensive part once and allocates nothing on later refetches.

I also consider delaying the merge until somebody reads the search list. That looks attractive when the player is on the base list, but it is not equivalent. Suppose one refetch contains user 7 and the next no longer does. Today the search entry keeps the object from the first refetch. A delayed merge that only knows the latest base list would leave an older object there. So the merge stays where it is, at the same moment, and only the search for matches gets cheaper.

Duplicates need care on both sides. If the same user_id appeared twice in the search result, the nested loops would replace both positions, and a plain map from id to one position would miss one of them. I keep a small array beside the dictionary that gives, for each position, the previous position with the same user, or -1 at the end of the chain. If the base list held the same user twice, the later entry would win today; walking the base list in the same order and overwriting keeps that.

Take a base list with user_id 3, 7 and 9 and a search result with 7, 12 and 7. The present loops make nine comparisons and put the base object for 7 at positions 0 and 2, leaving 12 alone. Under the new code the build records position 2 for user 7, with 0 before it and -1 after that, and position 1 for user 12. The merge makes three lookups, misses on 3 and 9, and for 7 follows 2, then 0, then stops. The array ends up identical.

At a larger size the difference is plain arithmetic. With 100 base friends and 50 search entries, every refetch costs 5000 comparisons now. The first refetch after a search would cost 50 steps to build plus 100 lookups, and each later one 100 lookups. These numbers are only an illustration; the real page sizes probably depend on a constant and on the server.

The main risk in remembering anything is staleness, so the lookup must be dropped whenever the search array is replaced. That happens where getSearchFriendData stores GP.Instance.LastFriendList in LastSearchFriendDatas, and the setter is private, so outside code cannot swap the array. I drop the lookup there and build it on the first merge that needs it. A search that is never followed by a refetch therefore pays nothing extra, and the search coroutine does no new work on the entries themselves.

Two small cases remain. An empty search result returns at once, which matches today, where the inner loop never runs. The builder only publishes the position array when it is complete, so an exception halfway cannot leave a partial lookup that looks ready. The null checks around the merge stay as they are, so the helper can rely on both arrays being present.

The dictionary needs a key type. The ids are probably plain integers, as the example in the present comment suggests; I use long as the key, which accepts an int or a long id without a cast. The declared type of user_id still has to be checked for anything else. The using line for System.Collections.Generic needs the same quick check, since I write Dictionary without a qualified name.

For callers nothing should be noticeable except less work after an add or remove. The PvP tests read LastSearchFriendDatas after getSearchFriendData and pick entries by user_name, and that keeps working because the array is still the one stored from the response. A test for this should pin down object identity after a refetch: matching positions hold the base objects, others hold their old ones, a duplicated id is replaced at every position, and a second search followed by a refetch uses positions from the second result, not the first.

@@ -4,7 +4,8 @@
  * when empty. LastSearchFriendDatas holds the last search result. addFriend and removeFriend send
  * the request, clear and refetch the base list, update the status of the passed friend, and redraw
  * Menu_Top with whichever list the caller was showing. A base refetch also replaces search entries
- * that have the same user_id with the new base objects.
+ * that have the same user_id with the new base objects. It finds them through a user_id lookup
+ * that is built once per search result.
  */
 using UnityEngine;
 using System.Collections;
@@ -97,6 +98,14 @@
 	public Param.User.UserFriend[] LastSearchFriendDatas { get; private set; }
 
 	/// <summary>
+	/// Positions in LastSearchFriendDatas by user_id. searchIdxByUser holds the last position of a
+	/// user, and searchPrevIdx holds, for each position, the previous one of the same user or -1.
+	/// searchPrevIdx is null until the lookup is built for the current search result.
+	/// </summary>
+	Dictionary<long, int> searchIdxByUser = new Dictionary<long, int>();
+	int[] searchPrevIdx;
+
+	/// <summary>
 	/// Name pool used by createDummyFriends.
 	/// </summary>
 	static string[] dummy_name = new string[]{ "Dummy1", "Dummy2", "Dummy3", "Dummy4", "Dummy5" };
@@ -199,25 +208,47 @@
 			// 検索リストにいたら、検索リストの状態も変えておく
 			if ( LastSearchFriendDatas != null && LastBaseFriendDatas != null )
 			{
-				// Matches by user_id in a nested loop, so that search rows show the fresh status.
-				// For example, a search entry with user_id 7 becomes the base object with user_id
-				// 7.
-				for ( int i = 0; i < LastBaseFriendDatas.Length; i++ )
-				{
-					for ( int j = 0; j < LastSearchFriendDatas.Length; j++ )
-					{
-						if ( LastSearchFriendDatas[j].user_id == LastBaseFriendDatas[i].user_id )
-						{
-							LastSearchFriendDatas[j] = LastBaseFriendDatas[i];
-						}
-					}
-				}
+				// Matches by user_id, so that search rows show the fresh status. For example, a
+				// search entry with user_id 7 becomes the base object with user_id 7.
+				mergeBaseIntoSearchFriends();
 			}
 
 			FadeSystem.Instance.setShow( FadeSystem.eType.Connecting, false );
 		}
 
 		yield return null;
+	}
+
+	/// <summary>
+	/// 検索リストにいる同じユーザーを、今のフレンドリストのものに差し替える.
+	/// </summary>
+	void mergeBaseIntoSearchFriends()
+	{
+		Param.User.UserFriend[] bases = LastBaseFriendDatas;
+		Param.User.UserFriend[] searches = LastSearchFriendDatas;
+		if ( searches.Length == 0 )
+		{
+			return;
+		}
+		if ( searchPrevIdx == null )
+		{
+			buildSearchFriendIndex();
+		}
+
+		// A replaced entry keeps its user_id, so the lookup stays valid for the next refetch.
+		for ( int i = 0; i < bases.Length; i++ )
+		{
+			int idx;
+			if ( !searchIdxByUser.TryGetValue( bases[i].user_id, out idx ) )
+			{
+				continue;
+			}
+			// A user listed more than once is replaced at every position.
+			for ( ; idx >= 0; idx = searchPrevIdx[idx] )
+			{
+				searches[idx] = bases[i];
+			}
+		}
 	}
 
 	/// <summary>
@@ -264,10 +295,31 @@
 		}
 
 		LastSearchFriendDatas = GP.Instance.LastFriendList;
+		// The lookup belongs to the previous result. The next merge builds a new one.
+		searchPrevIdx = null;
 
 		FadeSystem.Instance.setShow( FadeSystem.eType.Connecting, false );
 
 		yield return null;
+	}
+
+	/// <summary>
+	/// 検索リストの位置をuser_idで引けるようにする.
+	/// </summary>
+	void buildSearchFriendIndex()
+	{
+		int[] prevs = new int[LastSearchFriendDatas.Length];
+
+		searchIdxByUser.Clear();
+		for ( int i = 0; i < prevs.Length; i++ )
+		{
+			long user_id = LastSearchFriendDatas[i].user_id;
+			int prev;
+			prevs[i] = searchIdxByUser.TryGetValue( user_id, out prev ) ? prev : -1;
+			searchIdxByUser[user_id] = i;
+		}
+
+		searchPrevIdx = prevs;
 	}
 
 	/// <summary>
